A tournament reward row always keeps all four reward slots active, even when a prize string is empty. When a tournament pays fewer than four prizes, or there is no prize info at all, the row still shows empty slots. Anything attached to those label objects, such as frames, backgrounds or layout space, stays on screen.

Please add an inspector option to reward items that hides a slot with no reward text and no sprite. The slot must show again when the same item is later filled with content. The option is off by default, so existing prefabs look exactly as they do today.

Today the string-based SetTexts overload does four things. It sets the two header labels and applies the current language's font to the four reward labels. It turns null reward strings into empty ones. It pulls any "<...textSprites...>" tag out of each reward string into the matching sprite label. Then it writes what is left into the reward labels. None of this touches the active state of the reward or sprite objects. A slot whose reward string is empty simply gets an empty text, and its objects stay active.

For a bare TextMeshPro, empty text renders nothing. But these reward labels are probably laid out as slots in a row. Their GameObjects are likely to carry child graphics or take part in a layout, so an empty slot still looks like a slot. The PrizeInfo overload makes this common. When prizeInfo is null it passes four empty strings. When a tournament has prize entries that are empty or null, those slots end up blank rather than absent.

The wanted behaviour is narrow. When a slot has neither reward text nor an extracted sprite tag, deactivate its reward label object and its sprite label object. When a later call gives that slot content again, reactivate them. Reactivation matters because reward items are probably reused or refreshed, for example when the language changes or the tournament data updates. A slot hidden once must not stay hidden.

I make this opt-in with a public bool, hideEmptyRewards, defaulting to false. The file's existing pattern is public fields wired in the inspector, so a serialized bool fits that style and lets each prefab decide. With the flag off I leave active state completely alone. I do not force slots active, because some prefab may deliberately disable a slot object, and forcing it on would change what those prefabs show today. The cost of this choice is that switching the flag off at runtime does not unhide slots hidden earlier. That is acceptable for a prefab-level setting, and the field comment says visibility is left alone when the option is disabled.

To decide whether a slot is empty, I need the sprite string as well as the leftover reward string. At the moment the result of ExtractTextSpriteString goes straight into spriteN.text and is not kept. I introduce four locals, spriteText1 to spriteText4, initialised to string.Empty. Inside the existing null checks each sprite label now receives its local. The ordering comment above those blocks stays true: extraction still runs before the reward labels are written, and it still strips the tag from the ref string. When a sprite label is not assigned, its local stays empty and the tag remains inside the reward text. That is the current behaviour, and the reward text then counts as content.

The visibility check itself goes into one private helper, UpdateSlotVisibility. It takes the reward label, the sprite label, the final reward text and the sprite text. The helper computes whether the slot has content: the trimmed reward text is non-empty, or the sprite text is non-empty. It then calls SetActive on each label's GameObject that is assigned and whose activeSelf differs.

I trim the reward text for the check because ExtractTextSpriteString only trims when it actually removes a tag. A reward like " " would otherwise count as content while rendering nothing. I only compare against activeSelf so that a refresh with unchanged content does not toggle objects needlessly. Both labels can be null, since the existing code already guards every reward and sprite field against null. The helper keeps those guards.

The four helper calls run after all reward labels have been written, inside an if on hideEmptyRewards. A single helper keeps the four slots consistent. I considered folding the visibility toggle into each existing null-checked block. But the sprite block and the reward block are separate on purpose because of the ref ordering, and splitting the logic across them would make each slot's decision harder to follow.

I leave the PrizeInfo overload unchanged. It already maps null prizeInfo to four empty strings. With the option on, that now hides every slot, which is the desired result for "no prizes". Its comment about needing at least four entries also stays true, because nothing here changes how the list is indexed.

Example with the flag on: SetTexts("1st", "Gold", "100 <textSprites 3>", "", null, "") with all eight labels assigned. Today reward1 shows "100", sprite1 shows "<textSprites 3>", and slots two to four are active with empty texts. With the change, slot one stays active with the same texts. Slots two, three and four have an empty reward and an empty sprite string, so their reward and sprite objects are deactivated.

A second example is a follow-up call on the same item with reward2 = "<textSprites 1>". Extraction leaves reward2 empty and spriteText2 non-empty, so slot two is reactivated. Because sprite labels count as content, a sprite-only reward is not mistaken for an empty slot.

A test should pin down several cases. With the flag off, active state never changes, whatever the inputs. With it on, an empty or whitespace-only reward without a sprite hides both objects of its slot. A sprite-only reward keeps its slot visible. A hidden slot becomes visible again on a later call with content. Unassigned sprite or reward fields do not throw. Null reward strings behave like empty ones.

@@ -14,6 +14,11 @@
 	public TextMeshPro sprite2;
 	public TextMeshPro sprite3;
 	public TextMeshPro sprite4;
+
+	// When enabled, a reward slot whose text and sprite are both empty gets its reward and sprite
+	// objects deactivated, and re-activated once it receives content again. When disabled, the
+	// active state of the slots is left alone.
+	public bool hideEmptyRewards = false;
 
 	public void SetTexts(string label1, string label2, PrizeInfo prizeInfo) {
 		if (prizeInfo != null) {
@@ -51,22 +56,32 @@
 			reward4 = string.Empty;
 		}
 
+		// Kept so slot visibility can tell whether a slot shows a sprite.
+		string spriteText1 = string.Empty;
+		string spriteText2 = string.Empty;
+		string spriteText3 = string.Empty;
+		string spriteText4 = string.Empty;
+
 		// Must run before the reward labels are set, because it strips the sprite tag from the
 		// string passed by ref.
 		if (sprite1 != null) {
-			sprite1.text = ExtractTextSpriteString (ref reward1);
+			spriteText1 = ExtractTextSpriteString (ref reward1);
+			sprite1.text = spriteText1;
 		}
 
 		if (sprite2 != null) {
-			sprite2.text = ExtractTextSpriteString (ref reward2);
+			spriteText2 = ExtractTextSpriteString (ref reward2);
+			sprite2.text = spriteText2;
 		}
 
 		if (sprite3 != null) {
-			sprite3.text = ExtractTextSpriteString (ref reward3);
+			spriteText3 = ExtractTextSpriteString (ref reward3);
+			sprite3.text = spriteText3;
 		}
 
 		if (sprite4 != null) {
-			sprite4.text = ExtractTextSpriteString (ref reward4);
+			spriteText4 = ExtractTextSpriteString (ref reward4);
+			sprite4.text = spriteText4;
 		}
 			
 		if (this.reward1 != null) {
@@ -83,6 +98,29 @@
 
 		if (this.reward4 != null) {
 			this.reward4.text = reward4;
+		}
+
+		if (hideEmptyRewards) {
+			UpdateSlotVisibility (this.reward1, sprite1, reward1, spriteText1);
+			UpdateSlotVisibility (this.reward2, sprite2, reward2, spriteText2);
+			UpdateSlotVisibility (this.reward3, sprite3, reward3, spriteText3);
+			UpdateSlotVisibility (this.reward4, sprite4, reward4, spriteText4);
+		}
+	}
+
+	/// <summary>
+	/// Activates the slot's reward and sprite objects when the slot has reward text or a sprite,
+	/// and deactivates them otherwise. Whitespace-only reward text counts as empty.
+	/// </summary>
+	private void UpdateSlotVisibility(TextMeshPro rewardLabel, TextMeshPro spriteLabel, string rewardText, string spriteText) {
+		bool hasContent = rewardText.Trim ().Length > 0 || spriteText.Length > 0;
+
+		if (rewardLabel != null && rewardLabel.gameObject.activeSelf != hasContent) {
+			rewardLabel.gameObject.SetActive (hasContent);
+		}
+
+		if (spriteLabel != null && spriteLabel.gameObject.activeSelf != hasContent) {
+			spriteLabel.gameObject.SetActive (hasContent);
 		}
 	}
 
